The steps for making sure an object can receive taps are written out twice, once for the named buttons and once for the app slots. Keep that rule in one place so the two cannot drift apart, with tap behaviour exactly as it is today.

Both attachTapAction and setData need a TouchObject on a GameObject before they can assign a handler. Each looks the component up, compares it with null, adds one if it is absent and then sets a field. The first four lines of that are identical; only the last differs, with onTapActionExtern taking the action for a named object and onTapActionExternId taking onTapApp for a slot. If the way a TouchObject is obtained ever changes, both copies have to change together, and nothing enforces that.

I want a small private method that takes the GameObject and returns its TouchObject, leaving each caller to assign its own handler. Having setData call attachTapAction instead does not fit: that method starts from a name and accepts a parameterless action, while setData already holds the object and uses the handler that receives an id. Collapsing the lookup into a null-coalescing expression is tempting, but Unity overloads the equality operator for its objects and that expression bypasses the overload, so I keep the explicit comparison with null.

Take a slot with no TouchObject. Today setData gets null, adds one and assigns onTapApp; afterwards the same happens through the shared method, and the slot ends with one component. If setData runs on that slot again, which paging probably causes, the lookup finds the existing component and only the handler is reassigned, so the count stays at one both before and after. A named button that already carries a TouchObject likewise keeps it and has its onTapActionExtern replaced.

The new method is private and no existing signature moves, so the device test that adds GameOtherApps as a component and sets interfaceOn is unaffected. A test worth having would call setData twice on one slot and check for a single TouchObject with its id handler set, then check that attachTapAction still returns the object it found.

@@ -47,13 +47,21 @@
 	/// </summary>
 	private GameObject attachTapAction(string buttonName, System.Action action){
 		GameObject obj = findWithNameDeep(buttonName);
+		ensureTouchObject (obj).onTapActionExtern = action;
+
+		return obj;
+	}
+
+	/// <summary>
+	/// Returns the object's TouchObject, adding one first if it has none.
+	/// </summary>
+	private TouchObject ensureTouchObject(GameObject obj){
 		TouchObject to = obj.GetComponent<TouchObject> ();
 		if (to == null) {
 			to = obj.AddComponent<TouchObject> ();
 		}
-		to.onTapActionExtern = action;
 
-		return obj;
+		return to;
 	}
 
 	private void onLoadComplete(RecordApps loadedApps, Texture[] textures){
@@ -103,11 +111,7 @@
 		GameObject icon = ObjBase.findWithNameDeep (obj, "icon");
 		icon.GetComponent<Renderer>().material.SetTexture ("_MainTex",tex);
 
-		TouchObject to = obj.GetComponent<TouchObject> ();
-		if (to == null) {
-			to = obj.AddComponent<TouchObject> ();
-		}
-		to.onTapActionExternId = onTapApp;
+		ensureTouchObject (obj).onTapActionExternId = onTapApp;
 	}
 
 	private void checkButtons(){
